The code that decomposes the get-control-value node into its native call is hard to follow and easy to break. One long method describes the native signature, looks up call terminals by repeated string literals, merges two error paths and casts the reference. One local variable needs a comment explaining that its name is wrong, and the cast helper takes optional ends that every caller half fills with null. Please restructure it so that each parameter name is spelled once and each step reads on its own. The decomposed result must stay exactly the same.

DecomposeAsync does four jobs in one body at the moment. It describes the signature of NCGGetControlValue, creates the method call, sorts out two error paths, and connects the node's own terminals to the call, with casts around the reference. Each job is reasonable, but they are interleaved. The terminals are looked up in a group near the top and used much further down, so a reader has to carry viRefInMethodTerminal, methodNameInTerminal and variantDataOutMethodTerminal through the whole error section before any of them matters.

The weakest point is the naming contract between the signature and the lookups. AddParameter receives "vi reference", and the call is later asked for "vi reference in" and "vi reference out". The same holds for "variantDataPtr" and for "Error". Nothing in the code ties the literals together, so the compiler cannot notice when they drift apart. The "Error" parameter is the most delicate one, because "Error in" and "Error out" are close to the names of the framework error terminals, which the code reaches through methodCall.ErrorInTerminal and methodCall.ErrorOutTerminal.

The second problem is the error section itself. The local called methodErrorIn holds the terminal named "Error out", and a comment has to apologise for it. Beside it, methodErrorOut holds the framework error output. Both are outputs of the call and both feed the merge, but the names suggest opposite directions. Anyone who trusts the names could easily wire the wrong side.

The third problem is InsertTypeCastPrimitive. It accepts a source and a sink, either of which may be null, and skips the corresponding wire. It has two uses here: the incoming cast passes a null source and the outgoing cast passes a null sink. Neither supplies both ends, so the null checks exist only to let each caller say which half it does not want. The comment at the first call has to explain that too.

I want to keep the decomposition as it is and only change how it is expressed. A default-valued constant is created and wired in three places: for the "Error" input, for the "variantDataPtr" input and for the type input of a cast. Two of them call CreateDefaultValue through ValriTorDefaultDataExtensions and the third calls it as an extension method on a ValriTor, so one small helper that takes the type and the sink covers all three. I call it WireDefaultValue.

For the parameter names I introduce one constant per parameter and two suffixes, " in" and " out". The signature uses the bare constant, and a lookup uses the constant plus a suffix. I considered separate constants for the full terminal names, such as one for "vi reference in", but that would leave the same text spelled in more than one constant and would keep the drift I want to remove. The control name is the exception: its terminal is looked up as plain "ctrlName" today, so its lookup takes no suffix. I state that in the constant's comment, because otherwise someone will be tempted to make it uniform.

The signature moves to CreateNativeMethodBuilder, which returns the NativeMethodTypeBuilder, and DecomposeAsync calls CreateType on the result. Returning the builder leaves the helper with nothing but the description of the parameters. The parameter order, the parameter types and the NIParameterPassingRule values all stay as they are, since they describe a native function and must not move. I do not store the built type between calls; that would be a different change with its own questions about lifetime.

The merge becomes MergeErrors, which takes the call's error and the parameter's error as two plainly named terminals and returns the merged output. The order matters here. Index 0 of the merge receives the framework error and index 1 receives the "Error out" side of the native parameter. A merge node probably prefers the earlier input when both carry an error, so swapping them could change which error the user sees. I keep the order and say so in the helper's comment.

The cast helper becomes CreateTypeCast, with only the diagram and the target type as arguments. It creates the cast, sets the type of ValueOutTerminal and feeds the type input, and then the caller wires the single end it knows about. The incoming cast wires its output to "vi reference in", and the outgoing cast wires "vi reference out" to its input. The other end of each is filled by the terminal associator. This removes both null parameters and both checks without losing a case that is used.

Take a node whose reference out terminal is unwired. Under the present lines the diagram receives, in this order, the method call, the default error constant, the merge node, the incoming cast with its default UInt32 constant, and the default Variant constant: six nodes. Under the new lines the same six appear in the same order, because I keep the sequence of steps in DecomposeAsync and each helper creates its nodes in the order used now. If reference out is wired, the outgoing cast and its type constant come between the incoming cast's constant and the Variant constant, which makes eight nodes both before and after.

As an example of the fragility, suppose someone renames the value parameter to "valuePtr" in the AddParameter call. Today the lookups still ask for "variantDataPtr in" and "variantDataPtr out", which no longer match any parameter, so decomposition probably fails at run time. With ValueParameterName the same rename happens in one place, and the lookups become "valuePtr in" and "valuePtr out" on their own.

A few edge cases deserve care. The outgoing cast must still be built only when ReferenceOutTerminal.IsConnected is true, and "vi reference out" must still be looked up only inside that branch. The target type of that cast stays ReferenceOutTerminal.DataType, read at decomposition time. The value output stays associated whether or not it is wired. The node's error in must keep driving the framework error input and not the native "Error" parameter, which still receives only a default constant.

Nothing changes for callers. DecomposeAsync keeps its signature and still returns a completed task, and the helpers I add or replace are all private. The comments inside the signature that mention DecomposeAsync and CreateWithErrorTerminals remain accurate, because the casting and the error wiring still happen in DecomposeAsync. The comment about the misnamed variable goes away together with the variable.

A test should pin the shape of the decomposed diagram rather than the helpers. It should decompose a node with reference out wired and one without, and check the node counts of eight and six. It should also check that the first merge input is connected to the framework error output and the second to "Error out", that "vi reference in" is fed by a cast whose output type is UInt32, and that the control name is associated with "ctrlName". Those checks should hold against the present code as well, which makes them a fair guard for the restructuring.

@@ -59,6 +59,39 @@
         private const string ReferenceInTerminalName = "reference in";
 
         /// <summary>
+        /// Native parameter that carries the VI reference. The method call exposes it as an input
+        /// side and an output side, named with the suffixes below.
+        /// </summary>
+        private const string ReferenceParameterName = "vi reference";
+
+        /// <summary>
+        /// Native parameter that carries the control name. The method call exposes it under this
+        /// exact name, without a suffix.
+        /// </summary>
+        private const string ControlNameParameterName = "ctrlName";
+
+        /// <summary>
+        /// Native parameter that carries the control value. It has an input side and an output side.
+        /// </summary>
+        private const string ValueParameterName = "variantDataPtr";
+
+        /// <summary>
+        /// Native parameter that carries the method's own error. It has an input side and an output
+        /// side, and is not one of the call's framework error terminals.
+        /// </summary>
+        private const string ErrorParameterName = "Error";
+
+        /// <summary>
+        /// Appended to a native parameter name to find its input side on the method call
+        /// </summary>
+        private const string InputSideSuffix = " in";
+
+        /// <summary>
+        /// Appended to a native parameter name to find its output side on the method call
+        /// </summary>
+        private const string OutputSideSuffix = " out";
+
+        /// <summary>
         /// Builds the node with the terminal layout from FormPluginNodeTerminalInfo; only reachable
         /// through Create.
         /// </summary>
@@ -197,8 +230,11 @@
             }
         }
 
-        /// <inheritdoc />
-        public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
+        /// <summary>
+        /// Describes the native method that reads the control value. DecomposeAsync finds the
+        /// terminals of the call through the same parameter name constants.
+        /// </summary>
+        private static NativeMethodTypeBuilder CreateNativeMethodBuilder()
         {
             var getCtrlValueBuilder = new NativeMethodTypeBuilder("NCGGetControlValue", "LabVIEW")
             {
@@ -206,58 +242,49 @@
             };
             // The reference is passed as a UInt32, which is why DecomposeAsync casts it in and
             // out.
-            getCtrlValueBuilder.AddParameter(SolvaNia.UInt32, "vi reference",
+            getCtrlValueBuilder.AddParameter(SolvaNia.UInt32, ReferenceParameterName,
                 NIParameterPassingRule.MustBeDataspaceAnchored,
                 NIParameterPassingRule.MustBeInitialized);
-            getCtrlValueBuilder.AddParameter(NativeMethodParameterType.StringHandle, "ctrlName",
+            getCtrlValueBuilder.AddParameter(NativeMethodParameterType.StringHandle, ControlNameParameterName,
                 NIParameterPassingRule.MustBeDataspaceAnchored,
                 NIParameterPassingRule.DoesNotMatter);
             // The value comes back through a pointer to a handle; the method call exposes it as
             // "variantDataPtr in" and "variantDataPtr out".
-            getCtrlValueBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, "variantDataPtr",
+            getCtrlValueBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, ValueParameterName,
                 NIParameterPassingRule.Random,
                 NIParameterPassingRule.MustBeInitialized);
             // This "Error" parameter is separate from the error terminals added by
             // CreateWithErrorTerminals, and its two sides are wired on their own below.
-            getCtrlValueBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, "Error",
+            getCtrlValueBuilder.AddParameter(NativeMethodParameterType.AdaptToTypePointerToHandle, ErrorParameterName,
                 NIParameterPassingRule.MustBeDataspaceAnchored,
                 NIParameterPassingRule.Random);
 
-            var getCtrlValueType = getCtrlValueBuilder.CreateType();
+            return getCtrlValueBuilder;
+        }
+
+        /// <inheritdoc />
+        public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
+        {
             // Adds the framework error in and error out terminals alongside the parameter
             // terminals.
-            var methodCall = MethodCall.CreateWithErrorTerminals(diagram, getCtrlValueType, CompilableDefinitionName.Empty);
-
-            var viRefInMethodTerminal = methodCall.GetTerminal("vi reference in");
-            var methodNameInTerminal = methodCall.GetTerminal("ctrlName");
-            var variantDataOutMethodTerminal = methodCall.GetTerminal("variantDataPtr out");
-            var errorInTerminal = methodCall.GetTerminal("Error in");
-
-            // need to init incoming error.
-            WiringHelpers.WireTogether(Constant.Create(diagram, ValriTorDefaultDataExtensions.CreateDefaultValue(SolvaNia.Error), SolvaNia.Error).OutputTerminal, errorInTerminal, SourceModelIdSource.NoSourceModelId);
-
-            // Two inputs: index 0 takes the call's framework error out, index 1 the "Error out"
-            // side of the native "Error" parameter.
-            var mergeErrors = MergeErrorsNode.Create(diagram, 2);
-            var methodErrorOut = methodCall.ErrorOutTerminal;
-            // Despite the variable name, this is the output side of the "Error" parameter, which
-            // feeds the merge.
-            var methodErrorIn = methodCall.GetTerminal("Error out");
-
-            WiringHelpers.WireTogether(methodErrorOut, mergeErrors.ErrorInTerminals.First(), SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether(methodErrorIn, mergeErrors.ErrorInTerminals.ElementAt(1), SourceModelIdSource.NoSourceModelId);
+            var methodCall = MethodCall.CreateWithErrorTerminals(diagram, CreateNativeMethodBuilder().CreateType(), CompilableDefinitionName.Empty);
+
+            // The "Error" parameter must be initialized on the way in; on the way out it is joined
+            // with the call's framework error.
+            WireDefaultValue(diagram, SolvaNia.Error, methodCall.GetTerminal(ErrorParameterName + InputSideSuffix));
+            var mergedErrorOut = MergeErrors(diagram,
+                callErrorOut: methodCall.ErrorOutTerminal,
+                parameterErrorOut: methodCall.GetTerminal(ErrorParameterName + OutputSideSuffix));
 
             // The node's error in drives the framework error input, while the "Error" parameter
             // input is fed the default error constant wired above.
             terminalAssociator.AssociateTerminalByIdentifier(ErrorInTerminal.Identifier, methodCall.ErrorInTerminal);
-            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminal.Identifier, mergeErrors.ErrorOutTerminal);
-
-            // No source is given, so the cast's input is left open and filled by the association
-            // below; its output goes to "vi reference in" as a UInt32.
-            var refInTypeCast = InsertTypeCastPrimitive(diagram,
-                xTerminalSource: null,
-                typeCastTerminalSink: viRefInMethodTerminal,
-                toCastType: SolvaNia.UInt32);
+            terminalAssociator.AssociateTerminalByIdentifier(ErrorOutTerminal.Identifier, mergedErrorOut);
+
+            // The cast's input is left open and filled by the association below; its output goes
+            // to "vi reference in" as a UInt32.
+            var refInTypeCast = CreateTypeCast(diagram, SolvaNia.UInt32);
+            WiringHelpers.WireTogether(refInTypeCast.ValueOutTerminal, methodCall.GetTerminal(ReferenceParameterName + InputSideSuffix), SourceModelIdSource.NoSourceModelId);
             // Always associated, since the reference in is required in the diagram.
             terminalAssociator.AssociateTerminalByIdentifier(ReferenceInTerminal.Identifier, refInTypeCast.ValueInTerminal);
 
@@ -265,18 +292,17 @@
             // reference out" is left unused.
             if (ReferenceOutTerminal.IsConnected)
             {
-                var refOutTypeCast = InsertTypeCastPrimitive(diagram,
-                    xTerminalSource: methodCall.GetTerminal("vi reference out"),
-                    typeCastTerminalSink: null,
-                    toCastType: ReferenceOutTerminal.DataType);
+                var refOutTypeCast = CreateTypeCast(diagram, ReferenceOutTerminal.DataType);
+                WiringHelpers.WireTogether(methodCall.GetTerminal(ReferenceParameterName + OutputSideSuffix), refOutTypeCast.ValueInTerminal, SourceModelIdSource.NoSourceModelId);
                 terminalAssociator.AssociateTerminalByIdentifier(ReferenceOutTerminal.Identifier, refOutTypeCast.ValueOutTerminal);
             }
 
             // A default Variant feeds the input side of the value parameter; the control value is
             // read from "variantDataPtr out".
-            var variantDataInMethodNode = Constant.Create(diagram, ValriTorDefaultDataExtensions.CreateDefaultValue(SolvaNia.Variant), SolvaNia.Variant);
-            var variantDataInMethodTerminal = methodCall.GetTerminal("variantDataPtr in");
-            WiringHelpers.WireTogether(variantDataInMethodNode.OutputTerminal, variantDataInMethodTerminal, SourceModelIdSource.NoSourceModelId);
+            WireDefaultValue(diagram, SolvaNia.Variant, methodCall.GetTerminal(ValueParameterName + InputSideSuffix));
+            var variantDataOutMethodTerminal = methodCall.GetTerminal(ValueParameterName + OutputSideSuffix);
+
+            var methodNameInTerminal = methodCall.GetTerminal(ControlNameParameterName);
             terminalAssociator.AssociateTerminalByIdentifier(NameTerminal.Identifier, methodNameInTerminal);   
             // Associated whether or not the value output is wired.
             terminalAssociator.AssociateTerminalByIdentifier(ValueOutTerminal.Identifier, variantDataOutMethodTerminal);
@@ -285,29 +311,38 @@
         }
 
         /// <summary>
-        /// Creates a cast to toCastType whose type input is a default-valued constant of that type;
-        /// a null source or sink skips that wire so the caller can attach the open end through the
-        /// terminal associator.
-        /// </summary>
-        private TypeCastPrimitive InsertTypeCastPrimitive(Diagram diagram, Terminal xTerminalSource,
-            Terminal typeCastTerminalSink, ValriTor toCastType)
+        /// Creates a constant holding the default value of dataType and wires it to the sink.
+        /// </summary>
+        private static void WireDefaultValue(Diagram diagram, ValriTor dataType, Terminal sink)
+        {
+            var defaultValue = Constant.Create(diagram, dataType.CreateDefaultValue(), dataType);
+            WiringHelpers.WireTogether(defaultValue.OutputTerminal, sink, SourceModelIdSource.NoSourceModelId);
+        }
+
+        /// <summary>
+        /// Joins the two error outputs of the native call and returns the merged output. The call's
+        /// framework error takes index 0 and the native "Error" parameter takes index 1; keep this
+        /// order, since it can decide which error is reported when both are set.
+        /// </summary>
+        private static Terminal MergeErrors(Diagram diagram, Terminal callErrorOut, Terminal parameterErrorOut)
+        {
+            var mergeErrors = MergeErrorsNode.Create(diagram, 2);
+            WiringHelpers.WireTogether(callErrorOut, mergeErrors.ErrorInTerminals.First(), SourceModelIdSource.NoSourceModelId);
+            WiringHelpers.WireTogether(parameterErrorOut, mergeErrors.ErrorInTerminals.ElementAt(1), SourceModelIdSource.NoSourceModelId);
+            return mergeErrors.ErrorOutTerminal;
+        }
+
+        /// <summary>
+        /// Creates a cast to toCastType whose type input is a default-valued constant of that type.
+        /// The value input and output are left open; the caller wires one of them to the method
+        /// call and attaches the other through the terminal associator.
+        /// </summary>
+        private static TypeCastPrimitive CreateTypeCast(Diagram diagram, ValriTor toCastType)
         {
             var typeCast = TypeCastPrimitive.Create(diagram);
             // Set up front so the output carries the target type even before any wire reaches it.
             typeCast.ValueOutTerminal.DataType = toCastType;
-            var typeTerminal = Constant.Create(diagram, toCastType.CreateDefaultValue(), toCastType);
-            WiringHelpers.WireTogether(typeTerminal.OutputTerminal, typeCast.TypeTerminal, SourceModelIdSource.NoSourceModelId);
-
-            if (xTerminalSource != null)
-            {
-                WiringHelpers.WireTogether(xTerminalSource, typeCast.ValueInTerminal, SourceModelIdSource.NoSourceModelId);
-            }
-
-            if (typeCastTerminalSink != null)
-            {
-                WiringHelpers.WireTogether(typeCast.ValueOutTerminal, typeCastTerminalSink, SourceModelIdSource.NoSourceModelId);
-            }
-
+            WireDefaultValue(diagram, toCastType, typeCast.TypeTerminal);
             return typeCast;
         }
     }
